A caller that wants to know which samples a fish still lacks has to ask about each sample type in turn. The answer can also be wrong: a parameter whose value has been cleared still counts as present, and clearing changes only the first of several rows of the same type. Callers should be able to hand over a set of sample types and get back those without a value. A cleared value should count as missing, reading should return the first value actually recorded, and an update should reach every row of the type. Updating a type with no row must still fail.

The question people really have about a fish is which samples are still outstanding. CheckIfProvtypValueExistsForIndivid answers it for one type at a time. For every type that is not kept on the individ itself, that answer goes through repo.GetAll() again. Somebody with a list of required types has to build the loop and pay for a repository query per table-based type.

Before I build a list on top of that check, the check has to be right, and for table rows it is not. The default branch asks only whether a row exists with the matching IndividId and ParameterTypId. It never looks at ParameterTypVarde. Yet ParameterTypVarde is nullable, and UpdateValueForParametertypAndIndivid accepts null as the new value. The register view model does pass null there to clear a parameter, so rows without a value are a normal state and not an oddity.

Take a fish with one Längd row holding 41.5. The check gives true and GetValueForParametertypAndIndivid gives 41.5. After the value is cleared and saved, the row remains with null. The check still gives true, while the value method gives null. With the new lines the same fish gives false and null, and a request for missing types that includes Längd returns Längd. The background colour converter calls this check, so a cleared parameter will probably change colour there, which is the outcome I want.

Duplicates are the second source of wrong answers. The update takes First on the matching rows and leaves any others alone. Suppose the list holds two Längd rows, 41.5 and 42, and the caller clears the type. Today the first becomes null and the second keeps 42. If I only taught the check to ignore null rows, that leftover 42 would make the sample look recorded right after it was cleared. So the update has to write to every matching row, and in this example both become null and the type is missing.

Reading needs the same rule. With a stored null row followed by a 42 row, the present FirstOrDefault may settle on the null row and return null. If the check counted the 42 as a value while the reader returned null, the two methods would contradict each other. I therefore put the null condition into the reader's predicate, so it returns 42 here. When two rows both hold values, the first one still wins, as it does now. The one caller of the reader I know of asks for Längd in the individ service, and it gets a different result only when a null row stands ahead of a row with a value.

Once the reader has that rule, the single check does not need its own query. It can ask whether the reader returns something other than null. That keeps one definition of a recorded value for the pair, and FirstOrDefault stays directly on repo.GetAll() with a plain comparison. If the repository hands out a translatable query, which is probable but not something these lines settle, a simple null comparison should be safe there, whereas a call to a private predicate method might not be.

The list operation must not just loop over the single check, because that would keep the repeated queries. It reads the rows with a value for the fish once, turns them into a list, and then tests each requested type against that list in memory. Both paths need to know first whether a type is kept on the individ, so I turn the existing switch into a private helper, CheckIfValueExistsOnIndivid, that returns a nullable bool. True or false means the individ settles it, and null means the parameter table has to.

I considered having the helper return false in the default branch, but then "kept on the individ and empty" would look the same as "not kept on the individ". For Kärlsjukdomarprover with an empty KregIndividSjuka, that would send the question on to the table, which today's code never does. With null reserved for the table case, the coalescing operator expresses the choice directly, and the individ-held answers stay what they are.

The result keeps the order of the requested types, since it is a filter over them. A type asked for twice and missing comes back twice, which I think is fair for a filter. An empty request gives an empty list, though the row read still happens. I return a finished list and not a lazy sequence, so a later change to the individ cannot alter an answer already given.

Updating a type that has no row has to keep failing, because a silent no-op would lose the value the user typed. I leave the First call with its predicate in place, so the same exception arises, and let a loop handle the remaining matches after it. Collecting the matches first and calling First on them would be a little tidier, but the exception text could differ, and there is no need for that. The method receives only a sequence, so it has no way to add a row itself.

Creating a parameter with a null value is still allowed. I do not reject it, but such a row now counts as missing, so the parameter's documentation should say so. The new list operation is public on the class only. IKregIndividParameterService stays as it is, so code holding the interface cannot reach it until that is extended. The colour converter already resolves the concrete class and could use it directly.

Tests should pin a fish with a null Längd row: the check is false and the type is listed as missing. They should also pin a null row ahead of a 42 row giving 42 and true, an update with null that clears both of two rows, and an update without a matching row that still throws. For the list, a mixed request of individ-held and table-held types should come back in request order, with GetAll called once.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Answers per-fish sample checks and reads or writes parameter values. Some sample types are
-    /// stored on the individ itself; the rest are rows in the parameter table.
+    /// stored on the individ itself; the rest are rows in the parameter table. A row with a null value
+    /// has been cleared and counts as missing.
     /// </summary>
     public class KregIndividParameterService : IKregIndividParameterService
     {
@@ -30,8 +31,39 @@
         /// </summary>
         /// <param name="kregIndivid">The kreg individ.</param>
         /// <param name="individProvTyp">Provtyp for individen</param>
-        /// <returns></returns>
+        /// <returns>True if a value is recorded. A cleared value does not count.</returns>
         public bool CheckIfProvtypValueExistsForIndivid(KregIndivid kregIndivid, IndividProvTyp individProvTyp)
+        {
+            return CheckIfValueExistsOnIndivid(kregIndivid, individProvTyp)
+                ?? (GetValueForParametertypAndIndivid(kregIndivid, individProvTyp) != null);
+        }
+
+        /// <summary>
+        /// Gets the sample types, out of the given ones, that have no value for the individ.
+        /// </summary>
+        /// <param name="kregIndivid">The kreg individ.</param>
+        /// <param name="individProvTyper">The sample types to check.</param>
+        /// <returns>The missing sample types, in the order they were given.</returns>
+        public IList<IndividProvTyp> GetMissingProvtyperForIndivid(KregIndivid kregIndivid, IEnumerable<IndividProvTyp> individProvTyper)
+        {
+            // The rows are read once and then compared in memory, however many types are asked for.
+            var recordedParametrar = repo.GetAll()
+                .Where(i => (i.IndividId == kregIndivid.Id) && (i.ParameterTypVarde != null))
+                .ToList();
+
+            return individProvTyper
+                .Where(provTyp => !(CheckIfValueExistsOnIndivid(kregIndivid, provTyp)
+                    ?? recordedParametrar.Any(i => i.ParameterTypId == (int)provTyp)))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Checks the sample types that are stored on the individ itself.
+        /// </summary>
+        /// <param name="kregIndivid">The kreg individ.</param>
+        /// <param name="individProvTyp">The individ prov typ.</param>
+        /// <returns>Null when the sample type is stored in the parameter table instead.</returns>
+        private static bool? CheckIfValueExistsOnIndivid(KregIndivid kregIndivid, IndividProvTyp individProvTyp)
         {
             // These sample types are kept as fields or collections on the individ, so they are
             // checked there and not in the repository.
@@ -50,9 +82,9 @@
                 case IndividProvTyp.Kärlsjukdomarprover:
                     return kregIndivid.KregIndividSjuka != null && kregIndivid.KregIndividSjuka.Count > 0;
                 default:
-                    // Any other sample type needs a row whose parameter type id equals the enum's
-                    // integer value. This ties the enum numbering to the stored ids.
-                    return repo.GetAll().Any(i => (i.IndividId == kregIndivid.Id) && (i.ParameterTypId == (int)individProvTyp));
+                    // Any other sample type is a row in the parameter table, so the individ alone
+                    // cannot give the answer.
+                    return null;
             }
         }
 
@@ -61,12 +93,15 @@
         /// </summary>
         /// <param name="kregIndivid">The kreg individ.</param>
         /// <param name="individProvTyp">The individ prov typ.</param>
-        /// <returns></returns>
+        /// <returns>The first recorded value, or null when there is no row or only cleared rows.</returns>
         public decimal? GetValueForParametertypAndIndivid(KregIndivid kregIndivid, IndividProvTyp individProvTyp)
         {
-            // Returns null when there is no row and also when the row holds a null value. The
-            // caller cannot tell these two cases apart.
-            return repo.GetAll().FirstOrDefault(i => (i.IndividId == kregIndivid.Id) && (i.ParameterTypId == (int)individProvTyp))?.ParameterTypVarde;
+            // The parameter type id equals the enum's integer value. This ties the enum numbering to
+            // the stored ids. Null values are skipped so that a cleared row does not hide a value in
+            // another row of the same type.
+            return repo.GetAll().FirstOrDefault(i => (i.IndividId == kregIndivid.Id)
+                && (i.ParameterTypId == (int)individProvTyp)
+                && (i.ParameterTypVarde != null))?.ParameterTypVarde;
         }
 
         /// <summary>
@@ -74,7 +109,7 @@
         /// </summary>
         /// <param name="kregIndivid">The kreg individ.</param>
         /// <param name="individProvTyp">The individ prov typ.</param>
-        /// <param name="parameterVarde">The parameter varde.</param>
+        /// <param name="parameterVarde">The parameter varde. A row with null counts as missing.</param>
         /// <returns></returns>
         public KregIndividParametrar CreateParameterForParametertypAndIndivid(KregIndivid kregIndivid, IndividProvTyp individProvTyp, decimal? parameterVarde)
         {
@@ -89,16 +124,21 @@
         }
 
         /// <summary>
-        /// Updates the value for parametertyp and individ.
+        /// Updates the value in every row for parametertyp and individ.
         /// </summary>
         /// <param name="individParameterList">The individ parameter list.</param>
         /// <param name="individProvTyp">The individ prov typ.</param>
         /// <param name="newParameterVarde">The new parameter varde.</param>
         public void UpdateValueForParametertypAndIndivid(IEnumerable<KregIndividParametrar> individParameterList, IndividProvTyp individProvTyp, decimal? newParameterVarde)
         {
-            // First throws when the list has no row of this type. Only the first matching row is
-            // changed, so a duplicate keeps its old value.
+            // First throws when the list has no row of this type.
             individParameterList.First(i => (i.ParameterTypId == (int)individProvTyp)).ParameterTypVarde = newParameterVarde;
+
+            // Duplicates get the same value. Otherwise a cleared type would still have an old value.
+            foreach (var duplicate in individParameterList.Where(i => (i.ParameterTypId == (int)individProvTyp)).Skip(1))
+            {
+                duplicate.ParameterTypVarde = newParameterVarde;
+            }
         }
     }
 }
